Opening a solution that contains a solution folder or a file-based web site fails. Every solution line is treated as naming a project file, and that file is then read as XML. Such entries should load with default settings, an empty reference list and a title and change message that suit them. Callers need a way to tell whether an entry has a project file. A web site on disk should use the web.config in its root when no config file is set. Names and paths containing commas should also be read correctly. Ordinary projects must behave as before.

The constructor takes one solution line, lets ParseLine pull out a name and a path, and then feeds the result of ReadProjectFile into props. ParseLine only looks at what follows the equals sign. The type identifier in front of it, which says what sort of entry this is, is thrown away, so every entry ends up with a fileName and is taken to be a project with an XML file behind it.

That assumption is wrong for two common kinds of entry. A solution folder exists only inside the solution, and its path is merely its name repeated. A web site entry points at a directory or at a URL. Neither has an XML project file, so reading one throws in the middle of construction.

Take a solution in C:\Src with the line Project("{2150E333-8FDC-42A3-9474-1A3956D46DE8}") = "Docs", "Docs", "{...}". The present lines give the name Docs and the fileName C:\Src\Docs, and the read of that path as a project file fails. With the type recognised, the name is still Docs, fileName stays null, and the constructor goes on to configFile.Init as it does for any project.

The solution class constructs a Project for each line starting with Project( and adds it to its list. If nothing there catches the exception, one folder probably stops the whole solution from loading. If something does catch it, folders and sites will now appear in that list where they were skipped before. That still has to be checked, and it is one reason I want a public HasProjectFile property, so that a caller can leave those entries out if it prefers.

I could filter such lines before a Project is built, but the web site is worth keeping, because it has a configuration file the tool can work with. I could also catch the load failure and carry on, but that would hide a genuinely missing or damaged .csproj, which should keep failing loudly. The type identifier states the answer directly, so I decide from it, comparing without regard to case. Any type I do not recognise is handled as a project file, just as now.

Leaving fileName null for these entries fits the code well. NeedReload already checks for a null fileName before it compares write times, so a folder or site is never listed for reloading. GetProjectExtenderNode checks for it too, and ReadProjectFile then passes a null node to SetFromXml, which is what it passes when a project file has no UserProperties element. The defaults therefore come out the same way for both.

Since I need the quoted type anyway, I want to read the quoted texts properly and stop splitting on commas. The present split goes wrong on legal names. For = "Orders, Core", "Orders, Core\Core.csproj" the first piece is "Orders with only its opening quote, and dropping the first and last characters leaves Order. The second piece is Core" and becomes ore, so in C:\Src the fileName is C:\Src\ore. Taking the text between quote pairs gives Orders, Core and C:\Src\Orders, Core\Core.csproj.

The scan has to treat a backslash as an ordinary character, because a web site path often ends with one right before its closing quote. A line with fewer than two quoted texts after the equals sign still fails on an array index, as a line with too few comma-separated pieces does today. I take the head of the line up to and including the equals sign, so a line without one yields an empty head and no argument error of its own.

A web site needs a directory in place of a file. For "..\Shop\" in a solution at C:\Src I join the path to the solution directory and trim the trailing backslash, giving C:\Src\..\Shop. A site given as http://localhost/Shop has no directory that this line reveals, so its directory stays null. Joining a URL to the solution path, as the present code would, produces nonsense.

GetConfigFile needs care, because a user can probably still type a config file into the property table of one of these entries. With a null fileName the present expression would produce a path starting at a bare backslash. For a site on disk a relative setting resolves against the site directory. For a folder or a URL site there is nothing to resolve against, so the answer is an empty string, the value already used for no config file. A rooted setting is returned unchanged in every case.

With no setting, a web site has nowhere to record one, so it would always come out without a configuration. Its web.config sits in the root by convention, and I return that path if the file exists, otherwise the empty string. ConfigurationFile takes its path from GetConfigFile, so it should pick this up without changes of its own. An ordinary project with no setting keeps returning an empty string even if a web.config lies beside it.

References returns null when there is no file name. An entry built from a solution line always has one today, so callers have probably never met null on that route and may loop over the result directly. Folders and sites therefore return an empty list, while a Project built without a file name through the other constructor keeps its null.

Two texts would also read badly. Description calls everything a project, so folders and sites get wording of their own. GetReloadText would show a blank where the file name belongs, and GetSaveText probably reuses it for a changed entry, so entries without a file are named there instead. The wording for real projects stays exactly as it is. Saving is outside this work; what I add only changes how entries are read and described.

A test should pin the folder line above: it constructs, HasProjectFile is false, References is empty and GetConfigFile is empty. A site directory should be tried with and without a web.config, and a URL site should give an empty config path. The comma example should check both Name and the file that gets read, and a plain MyApp line should keep its name, path, Description and reload text. Setup projects keep their own non-XML format and carry a different type, so they still fail as they do now; I leave them for separate work.

@@ -1,11 +1,12 @@
 /*
  * Represents one project entry of a solution and reads its design-time settings from the project
- * file's XML. The constructor parses the solution line for the project name and path, then loads
+ * file's XML. The constructor parses the solution line for the entry type, name and path, then loads
  * properties from the Project/ProjectExtensions/VisualStudio/UserProperties element. Every read of
  * that path records the file's write time, and NeedReload compares against it. References reloads
  * the file on each access and wraps each Reference element of a matching ItemGroup in a
  * ProjectReference. The solution must be set before ParseLine runs, and configFile.Init is called
- * only after the properties are loaded.
+ * only after the properties are loaded. Solution folders and web sites are entries without a
+ * project file: their fileName stays null and their properties keep the defaults.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,26 @@
 		private Property.ProjectProperties props = new Telerik.OpenAccess.Sdk.Design.Property.ProjectProperties();
 		private ConfigurationFile configFile;
 
+		// Type identifiers that a solution line carries in Project("{...}") for the entries
+		// that have no project file.
+		private const string SolutionFolderType = "{2150E333-8FDC-42A3-9474-1A3956D46DE8}";
+		private const string WebSiteType = "{E24C65DC-7377-472B-9ABA-BC837B73C61A}";
+
+		private enum EntryKind {
+			ProjectFile,
+			WebSite,
+			SolutionFolder
+		}
+
+		private EntryKind kind = EntryKind.ProjectFile;
+		// Root of a web site on disk, without a trailing backslash; null for all other entries.
+		private string siteDirectory;
+
 		public Project(string solutionFileLine, Solution solution) {
 			this.solution = solution;
 			configFile = new ConfigurationFile(this);
 			ParseLine(solutionFileLine);
+			// Without a project file this sets the defaults.
 			props.Set(ReadProjectFile(), true);
 			configFile.Init();
 		}
@@ -38,29 +55,75 @@
 		}
 
 		/// <summary>
-		/// For a line such as Project("{...}") = "MyApp", "MyApp\MyApp.csproj", "{...}", the text
-		/// after '=' splits on commas; trimming and dropping the first and last characters gives
-		/// MyApp and MyApp\MyApp.csproj.
+		/// For a line such as Project("{...}") = "MyApp", "MyApp\MyApp.csproj", "{...}", the
+		/// quoted text before '=' is the entry type, and the first two quoted texts after it are
+		/// the name MyApp and the path MyApp\MyApp.csproj.
 		/// </summary>
 		private void ParseLine(String solutionFileLine) {
 			int pos = solutionFileLine.IndexOf('=');
-			string projectFileInfo = solutionFileLine.Substring(pos+1);
-			string [] infos = projectFileInfo.Split(',');
-			name=infos[0].Trim();
-			name = name.Substring(1, name.Length-2);
-			fileName=infos[1].Trim();
-			fileName = fileName.Substring(1, fileName.Length-2);
-			// A relative path is joined to the solution directory with a backslash, so a solution
-			// in C:\Src gives C:\Src\MyApp\MyApp.csproj.
-			if (!Path.IsPathRooted(fileName)) {
-				String path = solution.GetPath();
-				fileName = path + "\\"+ fileName;
-			}
+			kind = GetEntryKind(GetQuotedTexts(solutionFileLine.Substring(0, pos+1)));
+			string [] infos = GetQuotedTexts(solutionFileLine.Substring(pos+1));
+			name = infos[0];
+			string path = infos[1];
+			if (kind == EntryKind.ProjectFile)
+				fileName = GetAbsolutePath(path);
+			// A web site can also be given as a URL, which names no directory.
+			else if (kind == EntryKind.WebSite && path.IndexOf("://", StringComparison.Ordinal) < 0)
+				siteDirectory = GetAbsolutePath(path).TrimEnd('\\');
+		}
+
+		/// <summary>
+		/// Returns the texts between pairs of double quotes, in order. Commas and backslashes
+		/// inside the quotes are ordinary characters.
+		/// </summary>
+		private static string [] GetQuotedTexts(string text) {
+			ArrayList result = new ArrayList();
+			int start = text.IndexOf('"');
+			while (start >= 0) {
+				int end = text.IndexOf('"', start+1);
+				if (end < 0)
+					break;
+				result.Add(text.Substring(start+1, end-start-1));
+				start = text.IndexOf('"', end+1);
+			}
+			return (string [])result.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Every type other than a solution folder or a web site counts as a project file.
+		/// </summary>
+		private static EntryKind GetEntryKind(string [] types) {
+			if (types.Length > 0) {
+				if (String.Equals(types[0], SolutionFolderType, StringComparison.OrdinalIgnoreCase))
+					return EntryKind.SolutionFolder;
+				if (String.Equals(types[0], WebSiteType, StringComparison.OrdinalIgnoreCase))
+					return EntryKind.WebSite;
+			}
+			return EntryKind.ProjectFile;
+		}
+
+		/// <summary>
+		/// A relative path is joined to the solution directory with a backslash, so a solution
+		/// in C:\Src gives C:\Src\MyApp\MyApp.csproj.
+		/// </summary>
+		private string GetAbsolutePath(string path) {
+			if (Path.IsPathRooted(path))
+				return path;
+			return solution.GetPath() + "\\" + path;
 		}
 		
 		public String Name {
 			get {
 				return name;
+			}
+		}
+
+		/// <summary>
+		/// False for solution folders and web sites, which exist only as solution entries.
+		/// </summary>
+		public bool HasProjectFile {
+			get {
+				return fileName != null;
 			}
 		}
 
@@ -73,7 +136,8 @@
 
 		/// <summary>
 		/// With implicitlyCreate false, a missing element anywhere on the path gives null, because
-		/// Find passes a null start straight through.
+		/// Find passes a null start straight through. An entry without a project file gives null
+		/// for either value.
 		/// </summary>
 		private XmlNode GetProjectExtenderNode(bool implicitlyCreate) {
 			if (fileName == null)
@@ -122,17 +186,31 @@
 
 		/// <summary>
 		/// If ConfigFile is "app.config" and the project is C:\Src\A\A.csproj, the result is
-		/// C:\Src\A\app.config. A null or empty setting gives "".
+		/// C:\Src\A\app.config. A web site on disk resolves the setting against its root. Entries
+		/// with no directory give "" for a relative setting.
 		/// </summary>
 		public String GetConfigFile() {
 			String configFile = props.ConfigFile;
-			if (configFile != null && !configFile.Equals(""))
-				if (Path.IsPathRooted(configFile))
-					return configFile;
-			    else
-					return Path.GetDirectoryName(fileName)+"\\"+configFile;
-			else
+			if (configFile == null || configFile.Equals(""))
+				return GetDefaultConfigFile();
+			if (Path.IsPathRooted(configFile))
+				return configFile;
+			if (kind == EntryKind.ProjectFile)
+				return Path.GetDirectoryName(fileName)+"\\"+configFile;
+			if (siteDirectory == null)
 				return "";
+			return siteDirectory+"\\"+configFile;
+		}
+
+		/// <summary>
+		/// A web site has no project file to hold the setting, so an existing web.config in its
+		/// root is used. All other entries give "".
+		/// </summary>
+		private String GetDefaultConfigFile() {
+			if (siteDirectory == null)
+				return "";
+			String webConfig = siteDirectory+"\\web.config";
+			return File.Exists(webConfig) ? webConfig : "";
 		}
 
 		/// <summary>
@@ -152,10 +230,13 @@
 
 		/// <summary>
 		/// This reads the file fresh and does not update lastChanged. It returns null without a
-		/// file name, and an empty list when no Reference group exists.
+		/// file name, and an empty list when no Reference group exists or the entry is a solution
+		/// folder or web site.
 		/// </summary>
 		public ArrayList References {
 			get {
+				if (kind != EntryKind.ProjectFile)
+					return new ArrayList();
 				if (fileName == null)
 					return null;
 				XmlDocument document = new XmlDocument();
@@ -184,7 +265,14 @@
 
 		public String Description {
 			get {
-				return Name+" Project Properties";
+				switch (kind) {
+					case EntryKind.WebSite:
+						return Name+" Web Site Properties";
+					case EntryKind.SolutionFolder:
+						return Name+" Solution Folder Properties";
+					default:
+						return Name+" Project Properties";
+				}
 			}
 		}
 
@@ -193,6 +281,9 @@
 			props.SetFromXml(projectExtNode);
 		}
 
+		/// <summary>
+		/// An entry without a project file has no write time to compare and is never listed.
+		/// </summary>
 		public System.Collections.ArrayList NeedReload() {
 			ArrayList result = new ArrayList(1);
 			if (fileName != null) {
@@ -203,6 +294,8 @@
 		}
 
 		public String GetReloadText() {
+			if (kind != EntryKind.ProjectFile)
+				return "Solution entry: "+name+" changed.";
 			return "ProjectFile: "+fileName+" changed.";
 		}
 
